Once DataWedge has returned a profile list without the required profile, the receiver treats that profile as missing for good. Choosing a different required profile that is in the list doesn't help, and neither does creating the missing one on the device while the app runs: the active profile keeps being reported as `NotExist` and no switch happens.

Setting a required profile should check it against current DataWedge profiles, and switching should resume once the profile turns up. Callers should also be able to request the profile list and read the names last received, so a setup problem can be shown to the user.

The receiver reduces the DataWedge profile list to a single boolean. When a RESULT_GET_PROFILES_LIST reply comes in, it sets that boolean to false, walks the names, and sets it to true if one equals m_RequiredProfile. The names themselves are then thrown away. So what is remembered is not which profiles exist, but whether the profile that was required at that moment existed at that moment.

That answer goes stale in two ways. The first is a change of required profile. Both SetRequiredProfile and the RequiredDataWedgeProfile setter assign m_RequiredProfile without touching the boolean, so the verdict on the old name is applied to the new one. The second is a change on the device: someone creates the missing profile in DataWedge while the app is running, and the boolean still says false.

Staleness would matter little if the list were fetched again, but the false state gets in the way of that. In the active profile branch, a false boolean stores NotExist in m_ActiveProfile and returns, and the request for the profile list comes after that return. SetRequiredProfile only broadcasts GET_ACTIVE_PROFILE, whose reply leads back into the same early return. From then on the class blocks itself unless a list happens to arrive for some other reason.

Take a required profile "Scan" and a reply holding only "Stock". The boolean becomes false. Now SetRequiredProfile("Stock") is called and DataWedge answers that "Default" is active. Under the present lines "Default" differs from "Stock", the boolean is still false, and the result is NotExist, although "Stock" was in the very list that was received. If the names are kept, the check looks up "Stock" in that list, finds it, and goes past the early return.

The second case keeps "Scan" as the required name, and the user adds it on the device. Calling SetRequiredProfile("Scan") again today asks only for the active profile, gets "Stock", and ends in NotExist once more. With a list request sent first, the reply holds "Stock" and "Scan", the lookup succeeds, and the switch can proceed when the active profile reply arrives.

So I keep the names in m_AvailableProfiles and compute the verdict when it is needed, in IsRequiredProfileInList. The smaller alternative is to reset the boolean to true whenever the required profile changes. That repairs the first case, but it forgets what DataWedge has already said, it has to be repeated in the property setter, and it offers callers nothing to read. A computed answer cannot drift away from m_RequiredProfile, whichever way that field is assigned.

The boolean starts as true on purpose, so that a switch is attempted before any list has arrived. I preserve that by leaving the array null until the first reply and treating null as "do not block". An empty array is different: it means DataWedge answered and has no profiles, so the required one is missing. The lookup uses System.Array.IndexOf, which compares strings by exact, case-sensitive equality just as the present loop does.

Replies are asynchronous, and I do not want to depend on the list arriving before the active profile. If the active profile reply comes first, the old list is still in place and NotExist is recorded again. For that reason the list branch gets a follow-up: when m_ActiveProfile holds the missing marker and the new list does contain the required profile, it asks for the active profile once more. That reply then finds the profile in the list and switching resumes. It also means that a bare list request is enough to recover.

I checked that this follow-up cannot feed itself. It fires only while m_ActiveProfile equals NotExist, and the next active profile reply replaces that value with the real name before the comparison. If the list lacks the profile, nothing further is sent from the list branch, so a device that really has no such profile stays quiet, as it does now. The marker is needed in two places, so I put it in one field, PROFILE_NOT_EXIST, with the same text. The scanner handler returns GetActiveProfile to its own callers, and some of them may compare against that text.

For callers I add a GetProfilesList request in the manner of GetVersionInfo, and an AvailableProfiles property for the names last received. The property returns null before the first reply, because an empty array would look like a device without profiles. It hands out a copy, since the same array decides whether switching is blocked and a caller should not be able to alter it by accident. One side effect in the list branch is that a reply carrying the extra but no string array makes the present loop throw on null; with the names simply stored, such a reply counts as no list received.

The visible cost is one additional broadcast per SetRequiredProfile call. The activity calls that method with DefaultProfile after registering the receiver, probably each time it comes to the front, which is also the natural moment to notice a profile created in the meantime. There is one difference on first use: when the list reply arrives first and lacks the profile, NotExist is reported straight away instead of after a blind switch attempt. Versions of DataWedge that do not know the list request probably ignore it, in which case the array stays null and switching is attempted as before.

A test should feed OnReceive with constructed intents and pin down four things: a required name changed to one already in the stored list gets past the missing check; a list that newly contains the required name after NotExist triggers exactly one active profile request; a list still lacking it triggers none; and no list at all does not block. It should also check that altering the array returned by AvailableProfiles leaves the next read unchanged. All this state is static, so the cases have to set the required profile and list explicitly rather than rely on a new receiver instance.

@@ -83,9 +83,13 @@
 		/// </summary>
 		private static System.Version aVersionsInfoReceived = System.Version.Parse(CWKLNG.NOWKT("0.0.0"));
 		/// <summary>
-		/// Starts true so that a profile switch is attempted before any profile list has arrived.
-		/// </summary>
-		private static bool bValralixInList = true;
+		/// Reported as active profile while the required profile is missing in DataWedge.
+		/// </summary>
+		private static readonly string PROFILE_NOT_EXIST = CWKLNG.NOWKT("NotExist");
+		/// <summary>
+		/// Profile names from the last RESULT_GET_PROFILES_LIST reply, null until one has arrived.
+		/// </summary>
+		private static string[] m_AvailableProfiles = null;
 
 		public static System.Version DataWedgeVersion
 		{
@@ -97,6 +101,28 @@
 		{
 			get { return m_RequiredProfile; }
 			set	{ m_RequiredProfile = value; }
+		}
+
+		/// <summary>
+		/// Names of the profiles defined in DataWedge, as of the last reply to GetProfilesList.
+		/// Null as long as no reply has arrived. The array is a copy.
+		/// </summary>
+		public static string[] AvailableProfiles
+		{
+			get { return m_AvailableProfiles == null ? null : (string[])m_AvailableProfiles.Clone(); }
+		}
+
+		/// <summary>
+		/// Checks the current required profile against the last received profile list.
+		/// Without a list the answer is true, so that a profile switch is attempted before any
+		/// profile list has arrived.
+		/// </summary>
+		private static bool IsRequiredProfileInList()
+		{
+			if (m_AvailableProfiles == null)
+				return true;
+
+			return System.Array.IndexOf(m_AvailableProfiles, m_RequiredProfile) >= 0;
 		}
 
 		public DataWedgeBroadcastReceiver()
@@ -136,17 +162,14 @@
 			if (intent.HasExtra(RESULT_GET_PROFILES_LIST))
 			{
 				// Abfrage enthält die Antwort, d.h. die im WEDGE definierten Profile
-				bValralixInList = false;
-
 				Android.OS.Bundle bundle = intent.Extras;
-                String[] strAvailableProfiles = bundle.GetStringArray(RESULT_GET_PROFILES_LIST);
-                foreach (String item in strAvailableProfiles)
-                {
-					if (item == m_RequiredProfile)
-					{
-						bValralixInList = true;
-						break;
-					}
+				m_AvailableProfiles = bundle.GetStringArray(RESULT_GET_PROFILES_LIST);
+
+				// The required profile was missing before and is there now: ask for the active
+				// profile again, its reply resumes the switching.
+				if (m_ActiveProfile == PROFILE_NOT_EXIST && IsRequiredProfileInList())
+				{
+					CAndroidUtils.BroadcastIntent(ACTION, GET_ACTIVE_PROFILE, "");
 				}
             }
 
@@ -160,11 +183,11 @@
 				// missing.
 				if (m_ActiveProfile!= m_RequiredProfile)
 				{
-					if (!bValralixInList)
+					if (!IsRequiredProfileInList())
 					{
 						// Marks the required profile as absent so GetActiveProfile can report it
-						// and no further switch is sent.
-						m_ActiveProfile = CWKLNG.NOWKT("NotExist");
+						// and no further switch is sent until a list containing it arrives.
+						m_ActiveProfile = PROFILE_NOT_EXIST;
 						return;
 					}
 					//Broadcast to request the list of profiles
@@ -282,12 +305,14 @@
 		}
 		/// <summary>
 		/// Set the Required profile name m_RequiredProfile which must be switch/enable when DataWedge start Data reading
+		/// Broadcast GET_PROFILES_LIST to refresh the known profiles, so that a profile created in the meantime is found
 		/// Broadcast GET_ACTIVE_PROFILE to broadcast receiver to get activity profile, if none or different profiles then switch to the required profile
 		/// </summary>
 		/// <param name="strRequiredProfile"></param>
 		public static void SetRequiredProfile(string strRequiredProfile)
 		{
 			m_RequiredProfile = strRequiredProfile;
+			GetProfilesList();
 			// The reply in OnReceive starts the switch check against the new required profile.
 			CAndroidUtils.BroadcastIntent(ACTION, GET_ACTIVE_PROFILE, "");
 
@@ -301,6 +326,15 @@
 		public static void GetVersionInfo()
 		{
 			CAndroidUtils.BroadcastIntent(ACTION, GET_VERSION_INFO, "");
+		}
+
+		/// <summary>
+		/// Request the names of the profiles defined in DataWedge.
+		/// The reply arrives in OnReceive, afterwards the names are in AvailableProfiles
+		/// </summary>
+		public static void GetProfilesList()
+		{
+			CAndroidUtils.BroadcastIntent(ACTION, GET_PROFILES_LIST, "");
 		}
 
 		public static string GetActiveProfile()
